A row of S018_CT_IBSCBS holds a validity window and one flag per fiscal document, but it cannot say whether it may be used. Callers must compare two nullable dates by hand and know which document flags are named S017_ and which S018_. Let the row itself answer whether it is in force on a given day, whether it accepts a given document, both at once, and which documents it accepts. An empty bound is open, and the first and last days count in full. An unknown document is an error, not a no. Existing members stay unchanged.

The class today is a pure carrier of values. It has S018_DtInicioVigencia and S018_DtFimVigencia as nullable dates, and a series of boolean flags that say which documents the row goes with. Nothing in it combines these values. Any code that wants to know whether a row may be applied to a document on a certain day has to assemble that answer from raw properties, and each place that does so makes its own choices.

The dates are the first source of trouble. Both are of type DateTime?, and the comment says only that null means no date is set. It does not say whether a missing bound leaves the window open, or whether the closing day itself belongs to the window. In C# a comparison between a DateTime and a null DateTime? is simply false, so a plain check such as data <= S018_DtFimVigencia silently rejects every row without an end date, and the compiler has no objection to it.

The time of day is the second source. Take a row with S018_DtFimVigencia at 30 June 2026 00:00 and an issue moment of 30 June 2026 15:20. With only the raw properties, a direct comparison finds the moment later than the bound and treats the row as expired on its last day. I want the whole closing day to count, so the new check cuts all three values down to their dates: 30 June is not after 30 June, and VigenteEm gives true. For 1 July 2026 at 00:00 it gives false.

The third source is the naming of the flags. S017_IsIndNFCom has the S017_ prefix, while S018_IsIndNFAg right after it has S018_, and so do S018_IsIndNFGas and S018_IsIndDERE. The existing comment already warns that code has to use the S017_ names exactly as they are. A caller that starts from a document therefore has to remember which prefix goes with it. Renaming the properties would tidy this up, but they are public and probably tied to stored columns, so the names have to stay.

My answer is to give the documents a type of their own and keep the mapping from document to flag in one place. A nested enum, DocumentoFiscal, lists the fifteen documents without any prefix, and PermiteDocumento returns the matching flag for each. I nest the enum inside the class because it means nothing apart from these flags, and because nesting avoids a collision with any other type in a namespace that probably holds many model classes.

I considered finding the flag by reflection, building a property name from the document name. That would be shorter, but it would have to try two prefixes, and a misspelling would only show at run time. A switch with one line per document is longer, yet the compiler checks every property name and a reader can compare the table with the declarations at a glance. With fifteen entries that is a fair price.

I also considered making the answers properties. The class is mapped as an entity, with a configuration that declares its relation to Lista_Entradas_Combustiveis, so any new property raises the question of whether the mapper or a serializer picks it up. Methods avoid that question, and three of the answers need arguments anyway. For the same reason the accepted documents come from a method, DocumentosPermitidos, even though it takes no argument. No column and no mapped member is introduced.

The enum starts at 1 rather than 0. A DocumentoFiscal variable that nobody has assigned holds 0, and if 0 were NFeABI, a forgotten assignment would quietly be answered with that document's flag. Starting at 1, the value 0 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the value. The same happens to any number cast to the enum that has no member. Returning false there would look like a legitimate refusal and hide a mistake in the caller.

The combined question, PermiteUso, calls PermiteDocumento before VigenteEm. The order matters because && stops at the first false operand. If the date came first, an undefined document would throw for a row in force and pass as a plain false for an expired one, so the fault would come and go with the date. With the document first it throws in both cases. For defined documents the order makes no difference to the result.

As a second example, take a row with S018_DtInicioVigencia at 1 January 2026, no end date, S017_IsIndNFCom true and S018_IsIndNFAg false. Today the caller reads those four values and draws its own conclusion. With the new members, PermiteUso for NFCom on 15 March 2026 is true, for NFAg on the same day it is false, and for NFCom on 31 December 2025 it is false because the day lies before the start. If no other document flag is set, DocumentosPermitidos returns a list holding NFCom alone.

A few window shapes deserve a thought. With both bounds null the row is always in force. With both bounds on the same day it is in force on exactly that day. With a start later than the end, no day satisfies both comparisons, so the row is never in force; I leave it at that, since refusing such rows would be a validation rule that nobody asks for here. A DateTime's Kind is not converted either: the calendar day is taken as it stands in each value.

One limit should be clear to whoever uses these members. They are ordinary methods on a loaded object, so a database query provider will probably not be able to translate them inside a filter. Code that selects rows in the database still has to express the window on the properties, or load candidates first and ask them afterwards. I do not try to solve that here, because an expression for queries would be a second copy of the same rules.

The comments have to follow. The one on the validity dates should now say that null leaves a side open and that both bounds are inclusive whole days, since that has become a rule of the class. The one on the S017_ flags should point to PermiteDocumento, and the three S018_ document flags need a word on why their prefix differs. The header gains a sentence, because the class no longer only stores values. The constructor's assignments and all existing properties keep their form, so the relation on Lista_Entradas_Produtos and the foreign key on S018_ID are not affected.

A test should pin the window at its edges: the day before the start, the start day, the end day late in the evening, the day after, and each bound missing in turn. For the documents, the most valuable case sets one flag at a time and expects exactly one entry from DocumentosPermitidos, across all fifteen, because that catches two crossed lines in the table. Last, an undefined value such as 0 should throw from PermiteDocumento, and from PermiteUso on an expired row as well.

@@ -3,7 +3,8 @@
  * S017_ID, descriptive texts, an optional validity window, two decimal percentages and a long list
  * of boolean flags. Seven virtual collections, two of them of type Produtos under different names,
  * link the row to other model types. The constructor gives each collection an empty HashSet, so a
- * new instance exposes none as null.
+ * new instance exposes none as null. The row also answers for itself whether it is in force on a
+ * given day and which fiscal documents it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
     public class S018_CT_IBSCBS
     {
         /// <summary>
+        /// The fiscal documents that have a flag of their own in this row. Values start at 1, so a
+        /// variable that was never assigned does not pass for a real document.
+        /// </summary>
+        public enum DocumentoFiscal
+        {
+            NFeABI = 1,
+            NFe,
+            NFCe,
+            CTe,
+            CTeOS,
+            BPe,
+            BPeTA,
+            BPeTM,
+            NF3e,
+            NFSe,
+            NFSeVia,
+            NFCom,
+            NFAg,
+            NFGas,
+            DERE
+        }
+
+        /// <summary>
         /// The key allows up to ten characters, and Required rejects null, empty and
         /// whitespace-only values.
         /// </summary>
@@ -33,12 +57,28 @@
         public string S018_Descricao { get; set; }
 
         /// <summary>
-        /// Both validity dates are nullable, so either bound can be left empty, and null means no
-        /// date is set.
+        /// Both validity dates are nullable, and null leaves that side of the window open. Both
+        /// bounds are inclusive and count as whole days.
         /// </summary>
         public DateTime? S018_DtFimVigencia { get; set; }
 
         public DateTime? S018_DtInicioVigencia { get; set; }
+
+        /// <summary>
+        /// True when the given day lies inside the validity window. The time of day is ignored on
+        /// all dates, so the row is still in force throughout its last day.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (S018_DtInicioVigencia.HasValue && dia < S018_DtInicioVigencia.Value.Date)
+            {
+                return false;
+            }
+
+            return !S018_DtFimVigencia.HasValue || dia <= S018_DtFimVigencia.Value.Date;
+        }
 
         [Required]
         [StringLength(50)]
@@ -89,7 +129,7 @@
 
         /// <summary>
         /// These flags keep the S017_ prefix in this class, and code has to use them by these exact
-        /// names.
+        /// names. PermiteDocumento finds the right flag for a document, whatever its prefix.
         /// </summary>
         [Required]
         public bool S017_IsIndNFeABI { get; set; }
@@ -127,6 +167,10 @@
         [Required]
         public bool S017_IsIndNFCom { get; set; }
 
+        /// <summary>
+        /// The last three document flags carry the S018_ prefix, unlike the ones above, but
+        /// PermiteDocumento reads them in the same way.
+        /// </summary>
         [Required]
         public bool S018_IsIndNFAg { get; set; }
 
@@ -135,6 +179,33 @@
 
         [Required]
         public bool S018_IsIndDERE { get; set; }
+
+        /// <summary>
+        /// Returns the flag that belongs to the document. A value outside DocumentoFiscal throws,
+        /// so that a caller's mistake is not taken for a refusal.
+        /// </summary>
+        public bool PermiteDocumento(DocumentoFiscal documento)
+        {
+            switch (documento)
+            {
+                case DocumentoFiscal.NFeABI: return S017_IsIndNFeABI;
+                case DocumentoFiscal.NFe: return S017_IsIndNFe;
+                case DocumentoFiscal.NFCe: return S017_IsIndNFCe;
+                case DocumentoFiscal.CTe: return S017_IsIndCTe;
+                case DocumentoFiscal.CTeOS: return S017_IsIndCTeOS;
+                case DocumentoFiscal.BPe: return S017_IsIndBPe;
+                case DocumentoFiscal.BPeTA: return S017_IsIndBPeTA;
+                case DocumentoFiscal.BPeTM: return S017_IsIndBPeTM;
+                case DocumentoFiscal.NF3e: return S017_IsIndNF3e;
+                case DocumentoFiscal.NFSe: return S017_IsIndNFSe;
+                case DocumentoFiscal.NFSeVia: return S017_IsIndNFSeVia;
+                case DocumentoFiscal.NFCom: return S017_IsIndNFCom;
+                case DocumentoFiscal.NFAg: return S018_IsIndNFAg;
+                case DocumentoFiscal.NFGas: return S018_IsIndNFGas;
+                case DocumentoFiscal.DERE: return S018_IsIndDERE;
+                default: throw new ArgumentOutOfRangeException(nameof(documento), documento, null);
+            }
+        }
 
         public virtual ICollection<Lista_Entradas_Combustiveis> Lista_Entradas_Combustiveis { get; set; }
         public virtual ICollection<Lista_Entradas_Produtos> Lista_Entradas_Produtos { get; set; }
@@ -160,5 +231,32 @@
             this.T017_NFeEntradaITEMS = new HashSet<T017_NFeEntradaITEMS>();
             this.T023_CTe = new HashSet<T023_CTe>();
         }
+
+        /// <summary>
+        /// True when the row accepts the document and is in force on the given day. The document is
+        /// checked first, so an unknown one throws even when the row is out of its window.
+        /// </summary>
+        public bool PermiteUso(DocumentoFiscal documento, DateTime data)
+        {
+            return PermiteDocumento(documento) && VigenteEm(data);
+        }
+
+        /// <summary>
+        /// Lists the documents whose flag is set, in the order of DocumentoFiscal.
+        /// </summary>
+        public List<DocumentoFiscal> DocumentosPermitidos()
+        {
+            var permitidos = new List<DocumentoFiscal>();
+
+            foreach (DocumentoFiscal documento in Enum.GetValues(typeof(DocumentoFiscal)))
+            {
+                if (PermiteDocumento(documento))
+                {
+                    permitidos.Add(documento);
+                }
+            }
+
+            return permitidos;
+        }
     }
 }
